A production order from the old side keeps its texts exactly as they arrive, including any blanks that pad them at the end. The order number is also the key for pairing with the new side, so a padded number cannot match the same number without padding. Padding in the other texts can show up as a difference that means nothing.

Trailing blanks should not count in the order number, product code and description, plant, sale order, position, customer or customer description. Callers should read these values without them. Leading and inner blanks, and null, must stay as they are.

The order number has two jobs in this class. It is a value that callers read through Po, and it is the key that CmpId returns for pairing the order with its counterpart. CmpId returns _po directly, and the Po setter stores whatever it is given. The comment on CmpId says so plainly: the key is the raw string with no trimming. Whatever padding the source delivers therefore becomes part of the key.

That is a weak basis for a match between two systems. Old order data probably comes from fixed-width columns or exports, where a short code is filled up with blanks to the column width. The pairing code is probably a plain string comparison or a keyed lookup, and for either of those a number with two blanks behind it is a different number. The order then looks as if it exists on one side only, although both sides hold it.

A concrete case: Po is set to "4711" followed by two blanks. Today Po and CmpId both return that six-character string, and comparing it with "4711" gives false. With the new setter the field holds "4711", so both properties return the four-character string and the comparison gives true. An order number that arrives as "4711" without padding gives the same result before and after.

The key is not the only place where this matters. DoCompare makes no field checks of its own; it hands this instance to the new-side order, which makes the comparison. If I cleaned only the key, the orders would pair, but the new side would still receive a padded product code, plant or customer. It would then probably report a difference that nobody can see on screen. So all eight texts of the order need the same treatment: number, product code and description, plant, sale order, position, customer and customer description.

I considered trimming inside CmpId alone. It is the smallest step, but it leaves Po and CmpId disagreeing about the same number and does nothing for the other texts. I also considered building a cleaned copy in DoCompare and passing that on. That would mean the new side no longer receives this instance, and every property added later would have to be remembered in the copying. Doing it in the setters keeps one value per field, and DoCompare can stay exactly as it is.

The rule belongs in one small private helper, StripPadding, that all eight setters call. Eight separate trims would invite small deviations over time, for instance one that also takes leading blanks. The helper also gives the rule a place to be explained once, next to the code that applies it.

I limit the rule to blanks at the end. Padding of a short code normally sits there, while a blank at the front may be part of how a position or code is written, and I have no ground in this class for calling it noise. Position set to a blank, "10" and another blank comes back unchanged today; afterwards it comes back as the blank and "10". Leading zeros are not touched either. I pass the blank character explicitly to TrimEnd, because the version without arguments would also take tabs and line breaks, which are not padding of this kind.

Null needs care, though only so that nothing new breaks. The present setters accept null and the getters return it. Calling TrimEnd on null would throw, which would turn an assignment that works today into an exception. The helper therefore returns null for null. I do not turn it into an empty string, since that would be a second change of behaviour that this purpose does not require.

A text made only of blanks becomes an empty string. For the descriptions, plant or sale order that is what I want: a column of blanks means no value, and the fields shown here start out as string.Empty anyway. For the order number it means that an all-blank Po yields an empty key instead of a key of blanks. Neither identifies an order, so nothing useful is lost, but it is worth knowing when reading results.

Callers will notice one thing: what they read back can be shorter than what they assigned. Any code that relies on the padded width, for example to write a fixed-width line, would have to pad again itself. I think that is unlikely for an entity whose purpose is comparison, but it should be checked. The property names, their types and the signature of DoCompare all stay the same.

The other point to check is the key on the new side. My assumption is that it carries no trailing blanks. If it were padded to the same width, two keys that match today would stop matching, and the new side would need the same rule before this goes live. The comments have to follow as well: the one on CmpId becomes false as soon as the setter strips padding, and the class header should say how texts are held. A remark at the first field tells later editors to write through the properties, because a direct assignment to a field would bypass the rule.

A test should set Po to "4711" with two trailing blanks and expect "4711" from both Po and CmpId. It should then do the same for each of the other seven texts, since a single setter left out is the likeliest mistake. Further cases should pin down that a leading blank and inner blanks survive, that a trailing tab survives, that null comes back as null, and that a text of only blanks comes back empty. One test with a new-side order whose texts differ only in padding would show whether DoCompare gives the same result and message as for unpadded texts.

@@ -2,6 +2,8 @@
  * Holds one production order from the old side: product, quantity with unit, delivery date, plant,
  * sale order and position, customer, a product group, and collections of features and operations.
  * For ISyncComparable the order number is the key and the delivery date is the timestamp.
+ * The texts of the order are held without the blanks that pad them at the end, so that padding
+ * on the old side neither prevents the pairing of two orders nor counts as a difference.
  * DoCompare does no field checks itself; it passes this order to the new-side SyncPo, which makes
  * the comparison.
  */
@@ -16,6 +18,10 @@
     [Serializable()]
     public class SyncPo : BaseEntity, ISyncComparable
     {
+        /// <summary>
+        /// This and the other text fields hold their values without trailing blanks. The property
+        /// setters see to that, so the fields are to be written through the properties only.
+        /// </summary>
         private string _po = string.Empty;
         private string _productCode = string.Empty;
         private string _productDescription = string.Empty;
@@ -43,20 +49,29 @@
         /// </summary>
         private EntityCollection<SyncOperation> _operations = new EntityCollection<SyncOperation>();
 
+        /// <summary>
+        /// The order number, without trailing blanks. It is also the key of the order, see CmpId.
+        /// </summary>
         public String Po
         {
             get { return _po; }
-            set { _po = value; }
+            set { _po = StripPadding(value); }
         }
+        /// <summary>
+        /// The product code, without trailing blanks.
+        /// </summary>
         public String ProductCode
         {
             get { return _productCode; }
-            set { _productCode = value; }
+            set { _productCode = StripPadding(value); }
         }
+        /// <summary>
+        /// The product description, without trailing blanks; blanks between words are kept.
+        /// </summary>
         public String ProductDescription
         {
             get { return _productDescription; }
-            set { _productDescription = value; }
+            set { _productDescription = StripPadding(value); }
         }
         public Double Quantity
         {
@@ -73,30 +88,43 @@
             get { return _delivery; }
             set { _delivery = value; }
         }
+        /// <summary>
+        /// The plant, without trailing blanks.
+        /// </summary>
         public String Plant
         {
             get { return _plant; }
-            set { _plant = value; }
+            set { _plant = StripPadding(value); }
         }
+        /// <summary>
+        /// The sale order, without trailing blanks.
+        /// </summary>
         public String SaleOrder
         {
             get { return _saleOrder; }
-            set { _saleOrder = value; }
+            set { _saleOrder = StripPadding(value); }
         }
+        /// <summary>
+        /// The position in the sale order, without trailing blanks; leading blanks and zeros are
+        /// kept.
+        /// </summary>
         public String Position
         {
             get { return _position; }
-            set { _position = value; }
+            set { _position = StripPadding(value); }
         }
+        /// <summary>
+        /// The customer, without trailing blanks.
+        /// </summary>
         public String Customer
         {
             get { return _customer; }
-            set { _customer = value; }
+            set { _customer = StripPadding(value); }
         }
         public String CustomerDescription
         {
             get { return _customerDescription; }
-            set { _customerDescription = value; }
+            set { _customerDescription = StripPadding(value); }
         }
         public OldObrobexProductGroup FeatureGroup
         {
@@ -115,8 +143,8 @@
         }
 
         /// <summary>
-        /// The key used to pair this order with its counterpart on the other side; it is the raw Po
-        /// string with no trimming.
+        /// The key used to pair this order with its counterpart on the other side; it is the same
+        /// string as Po, so it carries no trailing blanks. Leading blanks and zeros are part of it.
         /// </summary>
         public string CmpId
         {
@@ -143,5 +171,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the blanks that pad a text at its end. Leading and inner blanks, tabs and line
+        /// breaks are kept, null stays null, and a text of blanks only becomes empty.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            if(text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(' ');
+        }
     }
 }
